The tiler groups tiles into columns by exact x and into rows by exact y, comparing floats with ==. When a brick sits a hair off the grid, for example from editor nudging or from arithmetic in a level script, it ends up in its own one-tile column or row. It then gets "Blank" neighbours and the wrong sprite set, even though the linking step already rounds to Snap.scale. Tiles should count as neighbours whenever they fall in adjacent grid cells, whatever their float drift. A run should also no longer break when a tile happens to sit at exactly -1000.

SetTiles finds neighbours in two stages. First it sorts every Snap by x and walks the sorted list, starting a new column whenever a tile's x is not exactly equal to the x of the first tile in the current column. Then, inside each column, it sorts by y and links tiles whose rounded positions are one Snap.scale apart. Rows are built the same way with the axes swapped. The two stages disagree about what counts as the same place. The grouping uses exact float equality, while the linking rounds positions to multiples of Snap.scale.

That mismatch is the bug. Suppose Snap.scale is 2.5, brick A is at (5, 0) and brick B is at (5.0001, 2.5). The x-sort puts A before B, and 5.0001 == 5 is false, so B opens a second column. Each column holds one tile. The linking loop gives that tile down = "Blank", and the line after the loop gives it up = "Blank". A ends up with no brick above it, so the sprite choice lands on floortiles, or on chunk if it has no side neighbours, although B sits directly on top of it. The rounding inside the linking loop never gets a chance to help, because the two tiles are never in the same list.

The fix is to group by the grid cell a coordinate rounds to, not by the raw float. I add a small helper, GridIndex, that returns Mathf.RoundToInt(v / Snap.scale). This is the same rounding the linking code already does inline. The column grouping then compares GridIndex of the tile's x with GridIndex of the column head's x, and the row grouping does the same with y. With the example above, both 5 and 5.0001 give cell 2. A and B share a column, sort as cells 0 and 1, and the loop sets B.down to A.walltype and A.up to B.walltype.

I keep the raw-x sort and the raw-y sort as they are. Rounding is monotonic, so sorting by the raw coordinate already leaves tiles of the same grid cell next to each other. The single-pass split, which bumps i and retries the tile with j--, still works. I only reword the comment above the first sort so it talks about grid columns and not equal x. I also fix the comment in the else branch that says "A new x" and the class summary that claims the grouping is by exact x and exact y. Both would be false after the change.

I also move the linking loops onto integer cells. Today they keep otherY and otherX as floats. They start at the sentinel -1000, later hold Mathf.RoundToInt(y / Snap.scale) * Snap.scale, and each step is tested with Mathf.RoundToInt((otherY - y) / Snap.scale) * Snap.scale == -Snap.scale. That test is only correct because -1 * scale equals -scale exactly. More importantly, the sentinel is also a legal position. With scale 2.5, a tile at y = -1000 is cell -400, and storing it leaves otherY at -1000. The next tile then looks like the start of a fresh run: it gets down = "Blank", the link to the tile below is lost, and the lower tile's up is never written inside the loop.

To remove the sentinel, I track the run with a bool, inRun, and an int, prevY or prevX. The cell of the current tile is computed once per iteration. "Same cell" becomes cellY == prevY and "one above" becomes cellY == prevY + 1. These are what the old rounded float expressions meant, since round(k - y/s) = -1 is the same as round(y/s) = k + 1 for an integer k whenever y/s is not halfway between integers. Away from the sentinel and the x.5 rounding boundary, every tile that linked before still links the same way.

I considered a cheaper alternative: keep everything as it is and compare x with a small epsilon in the grouping. That would need a tolerance picked out of the air. It would also still disagree with the linking, which snaps to Snap.scale, and it would not touch the sentinel problem. Using the same grid cell in both stages means one notion of position runs through the whole method. It also keeps the "Rounds to the grid" idea the existing comment already states. I update that comment to say that y = 4.9 with scale 2.5 is cell 2, because the variable now holds the cell and not 5.

The order of branches in both loops stays the same. The vertical loop still checks for a new run first, then for a collider stack, then for a one-cell step, and otherwise it ends the run, sets both sides to "Blank" and retries the tile with j--. The horizontal loop still has no stack branch, so a repeated cell in a row falls into the break-and-retry path exactly as before. I leave that asymmetry alone because it is a separate behaviour and not part of this fix. The statement after each loop that sets the top tile's up, or the rightmost tile's right, to "Blank" also stays unchanged.

Edge cases follow. A column with a single tile still gets down and up set to "Blank". Tiles so close that they round into the same cell in a column now trigger the COLLIDER STACK log. Before, they would have been split into separate columns and silently left without neighbours, so the log now catches overlaps it used to miss. Negative coordinates work naturally because GridIndex returns negative ints, and no value is reserved any more. Values exactly halfway between cells follow Mathf.RoundToInt. The old linking code rounded (otherY - y) / Snap.scale rather than y / Snap.scale, so ties can resolve differently than before.

Nothing outside SetTiles changes. The public sprite arrays that level setup assigns (walltiles, floortiles, anytile, BR, BL, B, chunk) keep their names and meaning. GridIndex is private to the component. The sprite selection at the end reads the same up, down, left and right strings. It simply gets correct neighbours where drift used to hide them.

For a second example, take a row of three bricks at x = 0, 2.5 and 5.0001, all at y = 0. Under the current code they share a row, because y is identical, and the row linking already rounds, so left and right come out correct. The vertical pass is where they fail: each has a unique x, so each is alone in its column. That part stays the same after the change. Now stack a fourth brick at (5, 2.5). Today it forms its own column apart from the brick at 5.0001, so the brick below sees up = "Blank". After the change, both fall in cell 2, they link, and the lower brick's u becomes true.

A test should pin down that two bricks at (5, 0) and (5.0001, 2.5) end up with up and down pointing at each other's walltype. It should also check that a column with tiles at y = -1000 and y = -997.5 links them as well. With the tiler the tests already build, the lower brick in the first case should no longer draw from floortiles when it has a side neighbour.

@@ -3,8 +3,8 @@
 
 /// <summary>
 /// Sets frame rate, vsync and time scale, then assigns each brick tile a random sprite from the set
-/// matching its neighbours. Neighbours come from grouping every Snap into columns by exact x and
-/// rows by exact y, then linking runs one Snap.scale apart.
+/// matching its neighbours. Neighbours come from grouping every Snap into columns and rows by the
+/// grid cell (multiple of Snap.scale) its x and y round to, then linking runs one cell apart.
 /// </summary>
 public class Tiler : MonoBehaviour {
 
@@ -33,20 +33,27 @@
 		SetTiles();
 	}
 	
+	// Index of the grid cell a coordinate falls in, so positions that drift slightly off
+	// a multiple of Snap.scale still count as the same column or row.
+	int GridIndex(float v) {
+		return Mathf.RoundToInt(v / Snap.scale);
+	}
+	
 	void SetTiles() {
 		List<List<Snap>> VERTICALBLOCKS = new List<List<Snap>>();
 		List<List<Snap>> HORIZONTALBLOCKS = new List<List<Snap>>();
 		List<Snap> allTiles = new List<Snap>((FindObjectsOfType(typeof(Snap)) as Snap[]));
-		// Sorting by x puts equal-x tiles together so a single pass can split them into columns.
+		// Sorting by x puts tiles of the same grid column together (rounding keeps the order) so a
+		// single pass can split them into columns.
 		allTiles.Sort(delegate(Snap Tile1, Snap Tile2) { return Tile1.transform.position.x.CompareTo(Tile2.transform.position.x); });
 		int i = 0;
 		for (int j = 0; j < allTiles.Count; j++) {
 			if (i < VERTICALBLOCKS.Count) {
-				if (allTiles[j].transform.position.x == VERTICALBLOCKS[i][0].transform.position.x) {
+				if (GridIndex(allTiles[j].transform.position.x) == GridIndex(VERTICALBLOCKS[i][0].transform.position.x)) {
 					VERTICALBLOCKS[i].Add(allTiles[j]);
 				}
 				else {
-					// A new x moves to the next column index and retries the same tile, which then
+					// A new grid column moves to the next column index and retries the same tile, which then
 					// falls to the else branch and starts a new list.
 					i++;
 					j--;
@@ -62,25 +69,28 @@
 			
 			VERTICALBLOCKS[i].Sort(delegate(Snap Tile1, Snap Tile2) { return Tile1.transform.position.y.CompareTo(Tile2.transform.position.y); });
 			
-			float otherY = -1000;
+			int prevY = 0;
+			bool inRun = false;
 			for (int j = 0; j < VERTICALBLOCKS[i].Count; j++) {
-				if (otherY == -1000) {
-					// Rounds to the grid: with scale 2.5, y=4.9 gives 5.
-					otherY = Mathf.RoundToInt(VERTICALBLOCKS[i][j].transform.position.y/Snap.scale) * Snap.scale;
+				int cellY = GridIndex(VERTICALBLOCKS[i][j].transform.position.y);
+				if (!inRun) {
+					// Rounds to the grid: with scale 2.5, y=4.9 is cell 2.
+					prevY = cellY;
+					inRun = true;
 					VERTICALBLOCKS[i][j].down = "Blank";
 				}
-				else if (Mathf.RoundToInt((otherY-VERTICALBLOCKS[i][j].transform.position.y)/Snap.scale)*Snap.scale == 0f) {
+				else if (cellY == prevY) {
 					Debug.Log("COLLIDER STACK AT " + VERTICALBLOCKS[i][j].transform.position);
 				}
-				else if (Mathf.RoundToInt((otherY-VERTICALBLOCKS[i][j].transform.position.y)/Snap.scale)*Snap.scale == -Snap.scale) {
+				else if (cellY == prevY + 1) {
 					VERTICALBLOCKS[i][j].down = VERTICALBLOCKS[i][j-1].walltype;
 					VERTICALBLOCKS[i][j-1].up = VERTICALBLOCKS[i][j].walltype;
-					otherY = Mathf.RoundToInt(VERTICALBLOCKS[i][j].transform.position.y/Snap.scale)*Snap.scale;
+					prevY = cellY;
 				}
 				else {
 					VERTICALBLOCKS[i][j].down = "Blank";
 					VERTICALBLOCKS[i][j-1].up = "Blank";
-					otherY = -1000;
+					inRun = false;
 					j--;
 				}
 			}
@@ -94,7 +104,7 @@
 		i = 0;
 		for (int j = 0; j < allTiles.Count; j++) {
 			if (i < HORIZONTALBLOCKS.Count) {
-				if (allTiles[j].transform.position.y == HORIZONTALBLOCKS[i][0].transform.position.y) {
+				if (GridIndex(allTiles[j].transform.position.y) == GridIndex(HORIZONTALBLOCKS[i][0].transform.position.y)) {
 					HORIZONTALBLOCKS[i].Add(allTiles[j]);
 				}
 				else {
@@ -110,21 +120,24 @@
 		
 		for (i = 0; i < HORIZONTALBLOCKS.Count; i++) {
 			HORIZONTALBLOCKS[i].Sort(delegate(Snap Tile1, Snap Tile2) { return Tile1.transform.position.x.CompareTo(Tile2.transform.position.x); });
-			float otherX = -1000;
+			int prevX = 0;
+			bool inRun = false;
 			for (int j = 0; j < HORIZONTALBLOCKS[i].Count; j++) {
-				if (otherX == -1000) {
-					otherX = Mathf.RoundToInt(HORIZONTALBLOCKS[i][j].transform.position.x/Snap.scale) * Snap.scale;
+				int cellX = GridIndex(HORIZONTALBLOCKS[i][j].transform.position.x);
+				if (!inRun) {
+					prevX = cellX;
+					inRun = true;
 					HORIZONTALBLOCKS[i][j].left = "Blank";
 				}
-				else if (Mathf.RoundToInt((otherX-HORIZONTALBLOCKS[i][j].transform.position.x)/Snap.scale)*Snap.scale == -Snap.scale) {
+				else if (cellX == prevX + 1) {
 					HORIZONTALBLOCKS[i][j].left = HORIZONTALBLOCKS[i][j-1].walltype;
 					HORIZONTALBLOCKS[i][j-1].right = HORIZONTALBLOCKS[i][j].walltype;
-					otherX = Mathf.RoundToInt(HORIZONTALBLOCKS[i][j].transform.position.x/Snap.scale) * Snap.scale;
+					prevX = cellX;
 				}
 				else {
 					HORIZONTALBLOCKS[i][j].left = "Blank";
 					HORIZONTALBLOCKS[i][j-1].right = "Blank";
-					otherX = -1000;
+					inRun = false;
 					j--;
 				}
 			}
